The remaining time in the game model can be set below zero, so everything watching it, including the game UI, is handed a negative number of seconds. Remaining time should bottom out at zero and keep its existing upper cap. Score should behave as it does now.

SetRemainTime bounds its value on one side only. It assigns Mathf.Min(RemainTimeMax, value), so the cap of 999 holds, but anything at or below zero goes straight into the reactive property. The comment above the assignment says as much. For a count of seconds left, a negative number has no meaning, yet it is published to subscribers like any other. GameUIPresenter subscribes to RemainTime, and GamePresenter passes in a time it holds in a local variable, so one subtraction larger than what is left is enough to put a negative value in front of the UI.

With 3 seconds left and 5 taken away, the setter receives -2. Today -2 is stored and published, and zero is skipped altogether, so a subscriber that compares with exactly zero would miss the end. With Mathf.Clamp(value, 0, RemainTimeMax) the same call stores 0. An input of 1200 still gives 999, and 45 still gives 45. One effect on notifications follows: when the value is already 0 and -1 arrives, the property now stays at 0, and since a ReactiveProperty does not publish an equal value, subscribers hear nothing more, where today they would receive -1.

I prefer to do this in the setter and not in each subscriber, because the upper bound is already enforced there and a single rule then covers every reader. Score has the same kind of top-only cap, but I leave it alone: a negative score is not plainly wrong in the way negative time is, and flooring it could hide a bad sum. Its comment calls the cap "the same one-sided cap", which stops being true once time has two bounds, so it needs rewording, as does the header comment that describes both values together.

The risk is a caller that waits for RemainTime to drop strictly below zero before ending the game. An end check is more probably written as zero or less, but that still has to be checked in GamePresenter. A test should pin down -2 giving 0, 0 giving 0, 999 and 1200 both giving 999, and a second negative write at zero causing no further notification.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one game session as UniRx reactive properties. Views and presenters subscribe
  * through the read-only interfaces, and every change goes through a Set method. Each setter
- * assigns Value, which notifies subscribers. Remaining time and score are capped on write; every
- * other value is stored as given. The survival stage order is a plain array with no notifications,
- * and the gimmick model is a single instance created with this model and kept for its lifetime.
+ * assigns Value, which notifies subscribers. Remaining time is kept between zero and its cap on
+ * write, and score is capped at the top only; every other value is stored as given. The survival
+ * stage order is a plain array with no notifications, and the gimmick model is a single instance
+ * created with this model and kept for its lifetime.
  */
 using UnityEngine;
 using UniRx;
@@ -75,9 +76,10 @@
 
 		public void SetRemainTime(int value)
 		{
-			// Caps only the top: 1200 is stored as 999, while zero or negative values pass through
-			// unchanged.
-			remainTime.Value = Mathf.Min(RemainTimeMax, value);
+			// Bounded on both sides: 1200 is stored as 999 and -2 as 0, so subscribers never see a
+			// negative time. Further negative values at zero leave Value unchanged and do not
+			// notify again.
+			remainTime.Value = Mathf.Clamp(value, 0, RemainTimeMax);
 		}
 
 		public void SetRemainPanels(int value)
@@ -87,7 +89,7 @@
 
 		public void SetScore(int value)
 		{
-			// Score gets the same one-sided cap, at 999999999.
+			// Score is capped only at the top, at 999999999; negative values are stored as given.
 			score.Value = Mathf.Min(value, ScoreMax);
 		}
 
